The sign-in log extract test passes even when its key behaviours are broken. With errors excluded it only asks for two lines, and the ERROR line is older than both, so the count alone would drop it. The test never shows that errors are really filtered out. It also never checks that the order between the two logs follows their write times, because the tool log is both written first and older. Its four-line check would also accept a run that dropped the ERROR line and let an unrelated line through. The test should catch each of these faults.

The extract test builds a tool log with six lines: starting, login started, render, ERROR network down, auth refreshed and done. It writes a one-line main.log beside it and dates main.log a minute ahead. It then calls ExtractAuthLog twice on the same home, first with errors included and a count of 10, then with errors excluded and a count of 2. Each result is split on Environment.NewLine.

The first call checks that there are four lines, that none mentions "render" or "starting", and that the last one ends with "sign-in window closed". Those checks are loose. The ERROR line is never looked for, and "done" is never excluded. A faulty filter that dropped the ERROR line but let "10:05 INFO done" through would still give four lines and pass every assertion. The comment above the call says exactly which four lines survive, but the assertions never pin that down.

The second call has a worse gap. With a count of 2 the expected result is "codex-tui.log: 10:04 INFO auth refreshed" followed by "main.log: 11:00 sign-in window closed". The ERROR line comes before both in the merged order, so the count alone cuts it off whether or not the includeErrors flag is honoured. If ExtractAuthLog ignored false and kept errors, the merged list would be login started, ERROR, auth refreshed, main.log. The last two would still be auth refreshed and main.log, and the test would stay green. Nothing in the file shows that false removes anything.

To close that gap I ask for the no-errors extract again with a count of 10. That count is large enough that nothing is cut. Under the present behaviour this should give exactly three lines: "codex-tui.log: 10:01 INFO login started", "codex-tui.log: 10:04 INFO auth refreshed" and "main.log: 11:00 sign-in window closed". If errors leaked through, it would give four lines with the ERROR line second, and the exact array comparison would fail. I use Assert.Equal on the whole array rather than a DoesNotContain, because that also fixes the order and the file-name prefix that the count-2 case already relies on.

The ordering claim needs the same treatment. The comment says that dating main.log ahead makes it the newest file, so its line comes last. But the tool log is written first and is naturally older anyway. An implementation that always put codex-tui.log before main.log, whatever the times, would pass as well. After the existing checks I re-date codex-tui.log two minutes ahead, which is past main.log's one minute. I expect main.log's line to come first, followed by the tool log's lines in their own order. With errors excluded and a count of 10 that gives main.log, login started, auth refreshed. With errors included and a count of 3 the merged list is main.log, login started, ERROR, auth refreshed. The tail of three is then login started, ERROR, auth refreshed, so main.log's line is the one dropped. That second case shows the count still keeps the tail after the merge, with the order reversed, and that errors return when the flag is true.

I place the re-dating after the "(aucun journal" check. That check calls CodexHome again on the same directory, which only recreates it and leaves the logs in place. The earlier assertions then run against the original timestamps exactly as they do now, so nothing that holds today is loosened.

For the first call I keep every existing assertion and add two more. One requires "codex-tui.log: 10:03 ERROR network down" to be present. The other forbids any line mentioning "done". Together with the count of four, this fixes the exact set the comment describes. I use Contains here rather than replacing the checks with a full array, since no existing check may be dropped.

The file's opening comment says ExtractAuthLog merges matching lines from the tool log and the app's main log. I extend it to say that the merge runs oldest file first, with or without error lines, because the test now asserts both. Apart from the opening comment, only this test method changes. The probe and crash tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the sign-in probe, auth-log extraction and crash forensics against files built under the
  * test home. The helper creates the profile directory with an optional auth.json; Probe classifies
  * it as signed in, signed out or unknown, and ExtractAuthLog merges matching lines from the tool
- * log and the app's main log. The crash tests call OnStartup, MarkCleanExit and the UI watchdog in
+ * log and the app's main log, oldest file first, with or without error lines. The crash tests
+ * call OnStartup, MarkCleanExit and the UI watchdog in
  * sequence, reading the session marker and DiagLog between calls.
  */
 using DeskProfiles.Services;
@@ -76,6 +77,8 @@
         var all = SignInStateService.ExtractAuthLog(home, true, 10).Split(Environment.NewLine);
         Assert.Equal(4, all.Length);
         Assert.DoesNotContain(all, l => l.Contains("render") || l.Contains("starting"));
+        Assert.DoesNotContain(all, l => l.Contains("done"));
+        Assert.Contains("codex-tui.log: 10:03 ERROR network down", all);
         Assert.EndsWith("sign-in window closed", all[^1]);
 
         // Without errors and with a count of 2, only the last two matching lines remain, each
@@ -83,9 +86,39 @@
         var noErrors = SignInStateService.ExtractAuthLog(home, false, 2).Split(Environment.NewLine);
         Assert.Equal(new[] { "codex-tui.log: 10:04 INFO auth refreshed", "main.log: 11:00 sign-in window closed" }, noErrors);
 
+        // The ERROR line is older than both of those, so the count alone would drop it. With a
+        // count of 10 nothing is cut, so only the error filter can keep it out.
+        var noErrorsAll = SignInStateService.ExtractAuthLog(home, false, 10).Split(Environment.NewLine);
+        Assert.Equal(new[]
+        {
+            "codex-tui.log: 10:01 INFO login started",
+            "codex-tui.log: 10:04 INFO auth refreshed",
+            "main.log: 11:00 sign-in window closed",
+        }, noErrorsAll);
+
         // A directory that does not exist gives a message starting "(aucun journal" rather than an
         // empty string.
         Assert.StartsWith("(aucun journal", SignInStateService.ExtractAuthLog(CodexHome(null) + "-none", true, 10));
+
+        // Dating the tool log two minutes ahead makes it the newest file, so the main.log line now
+        // comes first and the tool log's lines follow in their own order.
+        File.SetLastWriteTimeUtc(Path.Combine(home, "log", "codex-tui.log"), DateTime.UtcNow.AddMinutes(2));
+        var reordered = SignInStateService.ExtractAuthLog(home, false, 10).Split(Environment.NewLine);
+        Assert.Equal(new[]
+        {
+            "main.log: 11:00 sign-in window closed",
+            "codex-tui.log: 10:01 INFO login started",
+            "codex-tui.log: 10:04 INFO auth refreshed",
+        }, reordered);
+
+        // With errors back in and a count of 3, the tail of the new order drops the main.log line.
+        var reorderedTail = SignInStateService.ExtractAuthLog(home, true, 3).Split(Environment.NewLine);
+        Assert.Equal(new[]
+        {
+            "codex-tui.log: 10:01 INFO login started",
+            "codex-tui.log: 10:03 ERROR network down",
+            "codex-tui.log: 10:04 INFO auth refreshed",
+        }, reorderedTail);
     }
 
     [Fact]
